The two methods that open the document-type and document-category screens each carry their own full copy of the launch sequence: the update check, the path to the desktop library, the type name and a six-item list of positional constructor arguments. Only the screen key differs. If one copy is changed and the other is not, a single screen stops opening, and the compiler cannot notice. Rework this so the launch sequence exists once and each screen states only what is its own. Both menu entries, their names and everything they pass on must stay exactly as they are.

PokazDokTypy and PokazDokKategorie do the same work twice. Each runs SprawdzIZaktualizuj, builds the path to the WPFApps folder beside the executing assembly, appends the library name, and asks WPFAppDomain.Instance to create the WinFormsInterop type with six arguments. The comment in the first method admits that the call differs from its sibling only in the screen key. The small spelling differences between the copies, such as where System.IO.Path is qualified and where it is plain Path, mean nothing, but a reader has to check that before trusting the comment.

The duplication matters because of how the call binds. The type is named by a string and the arguments travel as an object array, so nothing at compile time ties them to the constructor on the other side. If that constructor gains a parameter or changes its order, both arrays have to follow. Missing one leaves a screen that fails only when somebody opens it. The same holds for the library name and the type name, which are repeated as literals inside very long lines.

I want one private method, PokazEkran, that takes the screen key and owns the whole sequence. The public methods then each become a single call with their key. The library name and the type name become constants next to the static field, since they form the fixed address of what is being created. The alternative is one public method with a key parameter, but the two existing methods carry their own InfraExecutable descriptions, and the plugin engine probably finds them through those attributes. They therefore stay public, parameterless and attributed, while PokazEkran gets no attribute so that it does not present itself as another menu entry.

Order deserves care. Today the update check runs first, then the paths are built, then WPFAppDomain.Instance is read, and only then are the members of upr evaluated for the array. If I built the array in a local variable ahead of the call, a missing upr would fail before the shared domain is touched, which is a different sequence from the present one. So I keep the array inline in the argument list. The key goes first, followed by UprawnieniaUzytkownika, the connection string, Login, Opis and uzytkownicy, in the order both copies use now.

Take PokazDokTypy. At present it passes "DokTypy" as the first element, with the five values from upr behind it. Under the new code it calls PokazEkran("DokTypy"), and the array holds "DokTypy" and the same five values. PokazDokKategorie likewise sends "DokKategorie" before and after. For an assembly in a folder such as C:\App, both resolve the library inside C:\App\WPFApps, because PokazEkran lives in the same assembly and GetExecutingAssembly gives the same answer there. The culture argument and the binding flags are also carried over as they stand.

Failures keep their character too. Nothing in the present methods catches exceptions, and PokazEkran catches nothing either, so whatever the update check or the type creation throws still reaches the caller, with one more frame in the stack trace. The existing tests obtain a handle through DajUchwyt and expect PokazDokTypy to throw some exception, and that expectation still holds wherever the creation fails as it does today. The static upr field also stays as it is; how long permissions live is a separate question from the repeated launch code.

The opening comment needs to follow, since it says that both Pokaz methods read the static field, and afterwards PokazEkran is the reader. The requirement to call DajUchwyt first is unchanged and stays written there. A useful test would check that both public methods are still parameterless and keep their InfraExecutable attributes. Checking the arguments themselves would need a stand-in library with a recording constructor in the WPFApps folder, asserting six values in order and the right key for each screen.

@@ -1,10 +1,10 @@
 /*
  * Opens the document-type and document-category screens from GarmeTor.Desktop.dll by creating its
  * WinFormsInterop type inside the shared WPFApps application domain. DajUchwyt stores the caller's
- * Uprawnienia in a static field that both Pokaz methods read, so DajUchwyt must be called before
- * either of them. Each Pokaz call first lets WPFAppsAktualizacja unpack any pending package. It
- * then passes a screen key, the user's rights, connection string, login, description and user list
- * as constructor arguments.
+ * Uprawnienia in a static field that PokazEkran reads, so DajUchwyt must be called before either
+ * public Pokaz method. Those methods only choose the screen key. PokazEkran first lets
+ * WPFAppsAktualizacja unpack any pending package. It then passes the screen key, the user's rights,
+ * connection string, login, description and user list as constructor arguments.
  */
 using System;
 using Infra.Formy;
@@ -32,6 +32,10 @@
         /// instances.
         /// </summary>
         static Uprawnienia upr;
+
+        const string PlikBiblioteki = "GarmeTor.Desktop.dll";
+        const string TypInterop = "GarmeTor.Desktop.Interops.WinFormsInterop";
+
         public static GarmeTorInterop DajUchwyt(Uprawnienia _upr)
         {
             upr = _upr;
@@ -41,21 +45,29 @@
         [InfraExecutable("Infra", "Typy dokumentów")]
         public void PokazDokTypy()
         {
-            WPFAppsAktualizacja.Instancja.SprawdzIZaktualizuj();
-            string folderWPFApps = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "WPFApps");
-            string plikGarmeTor = Path.Combine(folderWPFApps, "GarmeTor.Desktop.dll");
-            // The object created in the other domain is not kept. This call differs from
-            // PokazDokKategorie only in the screen key.
-            WPFAppDomain.Instance.CreateInstanceFromAndUnwrap(plikGarmeTor, "GarmeTor.Desktop.Interops.WinFormsInterop", false, BindingFlags.Default, null, new object[] { "DokTypy", upr.UprawnieniaUzytkownika, upr.DajDostepBd().DajConnectionString(), upr.Login, upr.Opis, upr.uzytkownicy }, System.Globalization.CultureInfo.CurrentCulture, null);
+            PokazEkran("DokTypy");
         }
 
         [InfraExecutable("Infra", "Kategorie dokumentów")]
         public void PokazDokKategorie()
         {
+            PokazEkran("DokKategorie");
+        }
+
+        /// <summary>
+        /// Opens the screen with the given key in the shared WPFApps domain, using the permissions
+        /// from the latest DajUchwyt call.
+        /// </summary>
+        private static void PokazEkran(string kluczEkranu)
+        {
             WPFAppsAktualizacja.Instancja.SprawdzIZaktualizuj();
-            string folderWPFApps = Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "WPFApps");
-            string plikGarmeTor = Path.Combine(folderWPFApps, "GarmeTor.Desktop.dll");
-            WPFAppDomain.Instance.CreateInstanceFromAndUnwrap(plikGarmeTor, "GarmeTor.Desktop.Interops.WinFormsInterop", false, BindingFlags.Default, null, new object[] { "DokKategorie", upr.UprawnieniaUzytkownika, upr.DajDostepBd().DajConnectionString(), upr.Login, upr.Opis, upr.uzytkownicy }, System.Globalization.CultureInfo.CurrentCulture, null);
+            string folderWPFApps = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "WPFApps");
+            string plikGarmeTor = Path.Combine(folderWPFApps, PlikBiblioteki);
+            // The object created in the other domain is not kept. The arguments are matched by
+            // position, so their order must follow the constructor of TypInterop.
+            WPFAppDomain.Instance.CreateInstanceFromAndUnwrap(plikGarmeTor, TypInterop, false, BindingFlags.Default, null,
+                new object[] { kluczEkranu, upr.UprawnieniaUzytkownika, upr.DajDostepBd().DajConnectionString(), upr.Login, upr.Opis, upr.uzytkownicy },
+                System.Globalization.CultureInfo.CurrentCulture, null);
         }
     }
 }
